While the table shows the current year, a live quote changes only the current month's cell in the top row. The average row keeps the mean from load time, and the highest and lowest change figures, with the colour boundaries split from them, also stay as loaded. After a strong move the table contradicts itself: the month shows a new value, its average does not include it, and the shading follows an outdated range. Live quotes should keep the average, the extremes and the shading of all rows in step with the displayed month. Freshly loaded tables must look as they do today.

The table has two ways of getting its numbers. A load goes through InitChart, which takes all the records, works out the maximum and minimum ChangePct, splits them into colour boundaries, builds one row per year and finishes with the average row. A live quote goes through ReceiveQuote, which works out one rounded change percentage and puts it in one cell of the first row. Nothing in that second path touches the average row, MaxChangePct, MinChangePct or the boundary values.

So the figures that summarise the table are only right at the moment of loading. Take a current month loaded at 1.00 this year, with 2.00 and -1.00 for the same month in two earlier years. The average cell says 0.67%. If a live price moves this year's month to 4, the top cell changes to 4% and the average stays at 0.67%. With the live value counted it should be 5 divided by 3, so 1.67%.

The extremes drift in the same way. Suppose the loaded maximum is 6, so the upper boundaries are 2 and 4. With a PreClosePrice of 4000 and a live value of 4360, the change is 9. Today the cell shows 9% while MaxChangePct still reads 6.00 and the boundaries remain 2 and 4. With the live value included, MaxChangePct reads 9.00 and the boundaries become 3 and 6.

That second case affects more than one cell. ChangePctBackgroundConverter compares each value with these boundaries, so a loaded cell of 5.00% takes the strongest up shade against a boundary of 4, but belongs in the middle shade once that boundary is 6. Every row has to be evaluated again when the range moves. Changing the boundary fields alone does not do it, because they are plain fields and raise no notification.

The theme handler already has the answer to that: it gives each row a copy of its own array, which makes the bindings read the cells again. I move that loop into RefreshRows and use it for both situations. For a quote I call it only when the minimum or maximum really changes, since most ticks probably stay inside the existing range and then only the top cell and one average cell need replacing.

To recompute the summary I need numbers, and after a load the rows hold only formatted strings. Parsing those strings back would lose whatever precision the records carry beyond two decimals and would tie arithmetic to display text. I keep the flat record list from the load in LoadedItems instead. I also keep a reference to the average row in AverageRow, which is clearer than assuming that the last row is always an average; after an empty load the last row is just another blank one.

Writing the live percentage into the SeasonalCycle record would look shorter, because the existing maximum, minimum and average expressions could then run again unchanged. I prefer not to. The record comes from the loading helper, and I would have to check whether that helper shares its records with anything else. It would also blur what was loaded with what is live. Leaving the records alone and substituting the live value during the calculation avoids both concerns.

The substitution needs some care. SeasonalCycle is the last loaded record, and normally that is the current month, so its loaded percentage must not be counted beside the live one. It may however belong to an earlier month, for example early in a new month before any record exists for it. GetSettledItems therefore leaves that record out only when its year and month match the current date. Otherwise the record is a finished month, it stays in, and the live value counts as one more entry.

The extremes also have to move in both directions. If I only widened the stored range with each quote, a short spike to 9 would leave the maximum at 9 after the price fell back. By starting from the live value and going over all the other records each time, the range returns to 6 when the live month drops below it. The work is a walk over a modest list of monthly records, so recomputing costs little.

The order inside ReceiveQuote matters too. The range is updated first, so that when the top cell and the average cell are replaced, their backgrounds are evaluated against the new boundaries. The refresh of all rows comes last. The top and average rows are then evaluated twice on a range change, which is harmless and simpler than excluding them.

An empty load needs its own rule. InitEmptyChart produces only blank rows, so there are no records behind them and no average row to maintain. It clears both LoadedItems and AverageRow, and the live methods return at once when they find nothing there. A quote that still reaches the first row in that state writes its cell as it does now, without inventing an average or a range from a single number or from the previous instrument's records.

All of this needs the column that belongs to a month, and that rule is currently spelled out in InitChart, again in the average method, and in a shortened form in ReceiveQuote. A further copy would be a poor start for this feature, so GetMonthColumnIndex holds it once. With April as the current month, the latest-twelve-month layout gives 0 for May, 7 for December, 8 for January and 11 for April, exactly as the present arithmetic does. For the live cell, 11 equals the last slot of the array as long as it has twelve slots, which matches the month layout. The calendar layout remains month minus one.

With that rule shared, the two row loops in InitChart become one, and the average method can write each month group once instead of repeating the same average for every record in it. The results after a load are unchanged: the same records, the same F2 text with a percent sign, the same row order from last list to first, and the average row at the end. The live cell also keeps its present text form, so 9 appears as 9% there, while the average cell uses two decimals as it does after a load.

A test should fix the average example, 0.67% before a quote and 1.67% after it, and check that averages of other months do not move. It should push the live value to 9 and then down to 3, expecting a maximum of 9.00 and then 6.00, with the boundaries following. One case should have the last loaded record in the previous month, so that this record still counts. Another should send a quote after an empty load and find the average row blank. Finally, both month layouts should place every month in the same column as today.

@@ -6,7 +6,8 @@
  * ChangePctSource with formatted strings. BindingData runs once the template content is ready; it
  * finds the grid, builds the twelve template columns, and sets up the colours handed to
  * ChangePctBackgroundConverter. Live quotes arrive through OnPublished and are queued to the
- * dispatcher; they rewrite one cell of the top row only while the shown year is the current one.
+ * dispatcher; while the shown year is the current one they rewrite one cell of the top row, the
+ * average of that month, and the extremes with the colour boundaries that follow from them.
  * Selecting a filled cell sets SelectedMonth, publishes it on the event aggregator and records a
  * behaviour entry.
  */
@@ -46,8 +47,9 @@
         /// </summary>
         private DataGrid DataControl = null;
         /// <summary>
-        /// Extremes of ChangePct over all loaded months, set in InitChart; SetFisrtAverageDownValue
-        /// and SetFisrtAverageUpValue split them into thirds.
+        /// Extremes of ChangePct over all loaded months, with the live value standing in for the
+        /// current month once a quote arrives. SetChangePctRange sets them;
+        /// SetFisrtAverageDownValue and SetFisrtAverageUpValue split them into thirds.
         /// </summary>
         private decimal MinChangePctValue = 0m;
         private decimal MaxChangePctValue = 0m;
@@ -72,12 +74,21 @@
         /// live change percentages, and while it is null no quote is applied.
         /// </summary>
         private SeasonalCycleModel SeasonalCycle;
+        /// <summary>
+        /// Every record behind the shown rows, as loaded; live values are never written into it.
+        /// Null while the table is blank, and then quotes leave the average and extremes alone.
+        /// </summary>
+        private List<SeasonalCycleModel> LoadedItems;
+        /// <summary>
+        /// The average row inside ChangePctSource, or null while the table is blank.
+        /// </summary>
+        private StaticTableModel AverageRow;
         private SeasonalCycleDataType CycleDataType;
         private MonthType MonthType;
         /// <summary>
         /// These brushes and boundary values are public, and ChangePctBackgroundConverter is given
-        /// this control, so they are what it can read. SetPcrColor fills the brushes and InitChart
-        /// the values.
+        /// this control, so they are what it can read. SetPcrColor fills the brushes and
+        /// SetChangePctRange the values.
         /// </summary>
         public SolidColorBrush FirstDownColor;
         public SolidColorBrush SecondDownColor;
@@ -395,31 +406,25 @@
             if (0 != prePrice)
             {
                 decimal changePct = Math.Round(((value - prePrice) * 100 / prePrice), 2);
-                // In the calendar-year layout, the current month from the wall clock (not the
-                // snapshot time) picks column month-1. The latest-12-month layout always puts the
-                // current month in the last column, which matches InitChart's mapping.
-                int month = DateTime.Now.Month - 1;
-                // Only the first row is updated; InitChart adds rows starting from the last year
-                // list, so this is the row labelled LastYears.
+                // The live value belongs to the first row; InitChart adds rows starting from the
+                // last year list, so this is the row labelled LastYears.
                 StaticTableModel item = this.ChangePctSource.FirstOrDefault();
                 if (item == null)
                 {
                     return;
                 }
-                if (MonthType == MonthType.Lately12Month)
-                {
-                    month = item.MonthChangePctColumns.Length - 1;
-                }
-                // The row gets a new array instead of a write into the old one. An array element
-                // write raises no change notice, so only replacing the property value can make the
-                // cell bindings and the background converter read it again.
-                string[] itmes = new string[item.MonthChangePctColumns.Length];
-                for (int i = 0; i < item.MonthChangePctColumns.Length; i++)
-                {
-                    itmes[i] = item.MonthChangePctColumns[i];
-                }
-                itmes[month] = $"{changePct}%";
-                item.MonthChangePctColumns = itmes;
+                // The month comes from the wall clock, not from the snapshot time.
+                DateTime now = DateTime.Now;
+                int column = this.GetMonthColumnIndex(now.Month, this.MonthType);
+                // The range goes first, so the cells replaced below are already shaded by the new
+                // boundaries. The other rows only need a new look when the range has moved.
+                bool isRangeChanged = this.UpdateLiveRange(changePct, now);
+                this.ReplaceCell(item, column, $"{changePct}%");
+                this.UpdateLiveAverage(changePct, now, column);
+                if (isRangeChanged)
+                {
+                    this.RefreshRows();
+                }
             }
 
         }
@@ -566,6 +571,9 @@
         private void InitEmptyChart(int years)
         {
             this.ChangePctSource = new ObservableCollection<StaticTableModel>();
+            // Blank rows have no records behind them, so a live quote has nothing to average.
+            this.LoadedItems = null;
+            this.AverageRow = null;
             for (int i = 0; i < years + 1; i++)
             {
                 StaticTableModel item = new StaticTableModel();
@@ -636,56 +644,23 @@
 
                 // The extremes span every year and month, so the boundary values derived below are
                 // shared by all rows.
-                this.MaxChangePctValue = itemList.Max(e => e.ChangePct);
-                this.MinChangePctValue = itemList.Min(e => e.ChangePct);
-                this.MaxChangePct = this.MaxChangePctValue.ToString("F2");
-                this.MinChangePct = this.MinChangePctValue.ToString("F2");
-                this.SetFisrtAverageDownValue();
-                this.SetFisrtAverageUpValue();
+                this.SetChangePctRange(itemList.Min(e => e.ChangePct), itemList.Max(e => e.ChangePct));
+                // Kept so that live quotes can work out the extremes and the average again.
+                this.LoadedItems = itemList;
                 this.ChangePctSource = new ObservableCollection<StaticTableModel>();
                 // Rows are added from the last year list to the first, so the last list becomes
                 // the top row. StaticTableModel must start with a MonthChangePctColumns array of
                 // at least twelve slots, since indexes up to 11 are written.
                 int itemNumber = makeUpDataList.Count();
-                if (param.MonthType == MonthType.CalendarYear)
-                {
-                    for (int i = itemNumber - 1; i >= 0; i--)
+                for (int i = itemNumber - 1; i >= 0; i--)
+                {
+                    StaticTableModel item = new StaticTableModel();
+                    foreach (var model in makeUpDataList[i])
                     {
-                        StaticTableModel item = new StaticTableModel();
-                        foreach (var model in makeUpDataList[i])
-                        {
-                            int month = model.DateTime.Month;
-                            item.MonthChangePctColumns[month - 1] = model.ChangePct.ToString("F2") + "%";
-                        }
-                        this.ChangePctSource.Add(item);
+                        int column = this.GetMonthColumnIndex(model.DateTime.Month, param.MonthType);
+                        item.MonthChangePctColumns[column] = model.ChangePct.ToString("F2") + "%";
                     }
-
-                }
-                else
-                {
-                    // The latest-12-month layout rotates months so the current month is the last
-                    // column: with current month 4, month 5 goes to column 0, month 12 to column
-                    // 7, month 1 to column 8 and month 4 to column 11.
-                    for (int i = itemNumber - 1; i >= 0; i--)
-                    {
-                        StaticTableModel item = new StaticTableModel();
-                        foreach (var model in makeUpDataList[i])
-                        {
-                            int month = model.DateTime.Month;
-                            int nowMonth = DateTime.Now.Month;
-                            int x = 0;
-                            if (month > nowMonth)
-                            {
-                                x = month - nowMonth - 1;
-                            }
-                            else
-                            {
-                                x = month + 12 - nowMonth - 1;
-                            }
-                            item.MonthChangePctColumns[x] = model.ChangePct.ToString("F2") + "%";
-                        }
-                        this.ChangePctSource.Add(item);
-                    }
+                    this.ChangePctSource.Add(item);
                 }
 
                 // Appends the average row last, matching the average label at the end of YearList.
@@ -704,47 +679,14 @@
         /// </summary>
         private void IsShowMonthAverage(IEnumerable<SeasonalCycleModel> items, MonthType monthType)
         {
-            var list = items.GroupBy(r => r.DateTime.Month).ToList();
-            if (list == null || list.Count() == 0)
-            {
-                return;
-            }
-            var itemNumber = list.Count();
             StaticTableModel item = new StaticTableModel();
-            if (monthType == MonthType.CalendarYear)
-            {
-                for (int i = 0; i < itemNumber; i++)
-                {
-                    foreach (var model in list[i])
-                    {
-                        int month = model.DateTime.Month;
-                        var changePctAverage = list[i].Average(r => r.ChangePct);
-                        item.MonthChangePctColumns[month - 1] = changePctAverage.ToString("F2") + "%";
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < itemNumber; i++)
-                {
-                    foreach (var model in list[i])
-                    {
-                        int month = model.DateTime.Month;
-                        int nowMonth = DateTime.Now.Month;
-                        int x = 0;
-                        if (month > nowMonth)
-                        {
-                            x = month - nowMonth - 1;
-                        }
-                        else
-                        {
-                            x = month + 12 - nowMonth - 1;
-                        }
-                        var changePctAverage = list[i].Average(r => r.ChangePct);
-                        item.MonthChangePctColumns[x] = changePctAverage.ToString("F2") + "%";
-                    }
-                }
-            }
+            foreach (var monthGroup in items.GroupBy(r => r.DateTime.Month))
+            {
+                int column = this.GetMonthColumnIndex(monthGroup.Key, monthType);
+                item.MonthChangePctColumns[column] = monthGroup.Average(r => r.ChangePct).ToString("F2") + "%";
+            }
+            // UpdateLiveAverage rewrites one cell of this row when a quote arrives.
+            this.AverageRow = item;
             this.ChangePctSource.Add(item);
         }
 
@@ -789,6 +731,103 @@
             this.SecondUpValue = this.MaxChangePctValue * 2 / 3;
         }
 
+        /// <summary>
+        /// Sets the extremes together with their texts and the colour boundaries. Returns whether
+        /// either extreme differs from before, which means cells already shown may need another
+        /// shade.
+        /// </summary>
+        private bool SetChangePctRange(decimal minValue, decimal maxValue)
+        {
+            bool isChanged = this.MinChangePctValue != minValue || this.MaxChangePctValue != maxValue;
+            this.MaxChangePctValue = maxValue;
+            this.MinChangePctValue = minValue;
+            this.MaxChangePct = this.MaxChangePctValue.ToString("F2");
+            this.MinChangePct = this.MinChangePctValue.ToString("F2");
+            this.SetFisrtAverageDownValue();
+            this.SetFisrtAverageUpValue();
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Column of a month. The calendar-year layout uses month-1. The latest-12-month layout
+        /// rotates months so the current month is the last column: with current month 4, month 5
+        /// goes to column 0, month 12 to column 7, month 1 to column 8 and month 4 to column 11.
+        /// </summary>
+        private int GetMonthColumnIndex(int month, MonthType monthType)
+        {
+            if (monthType == MonthType.CalendarYear)
+            {
+                return month - 1;
+            }
+            int nowMonth = DateTime.Now.Month;
+            if (month > nowMonth)
+            {
+                return month - nowMonth - 1;
+            }
+            return month + 12 - nowMonth - 1;
+        }
+
+        /// <summary>
+        /// The loaded records without the one the live value stands in for. SeasonalCycle is left
+        /// out only when it is the current month; a last record from an earlier month is finished
+        /// and still counts.
+        /// </summary>
+        private IEnumerable<SeasonalCycleModel> GetSettledItems(DateTime now)
+        {
+            return this.LoadedItems.Where(r => !object.ReferenceEquals(r, this.SeasonalCycle)
+                || r.DateTime.Year != now.Year || r.DateTime.Month != now.Month);
+        }
+
+        /// <summary>
+        /// Works the extremes out again from all records, so the range can also shrink back after
+        /// a live spike. Returns whether the range has moved.
+        /// </summary>
+        private bool UpdateLiveRange(decimal changePct, DateTime now)
+        {
+            if (this.LoadedItems == null)
+            {
+                return false;
+            }
+            decimal minValue = changePct;
+            decimal maxValue = changePct;
+            foreach (var model in this.GetSettledItems(now))
+            {
+                minValue = Math.Min(minValue, model.ChangePct);
+                maxValue = Math.Max(maxValue, model.ChangePct);
+            }
+            return this.SetChangePctRange(minValue, maxValue);
+        }
+
+        /// <summary>
+        /// Rewrites the current month of the average row: earlier years at 2 and -1 with a live
+        /// value of 4 give 1.67%.
+        /// </summary>
+        private void UpdateLiveAverage(decimal changePct, DateTime now, int column)
+        {
+            if (this.LoadedItems == null || this.AverageRow == null)
+            {
+                return;
+            }
+            List<decimal> values = this.GetSettledItems(now)
+                .Where(r => r.DateTime.Month == now.Month)
+                .Select(r => r.ChangePct)
+                .ToList();
+            values.Add(changePct);
+            this.ReplaceCell(this.AverageRow, column, values.Average().ToString("F2") + "%");
+        }
+
+        /// <summary>
+        /// The row gets a new array instead of a write into the old one. An array element write
+        /// raises no change notice, so only replacing the property value can make the cell bindings
+        /// and the background converter read it again.
+        /// </summary>
+        private void ReplaceCell(StaticTableModel item, int column, string text)
+        {
+            string[] items = item.MonthChangePctColumns.ToArray();
+            items[column] = text;
+            item.MonthChangePctColumns = items;
+        }
+
         //绑定数据
         private void BindingData()
         {
@@ -931,6 +970,15 @@
             {
                 return;
             }
+            this.RefreshRows();
+        }
+
+        /// <summary>
+        /// Gives every row a copy of its array, so the background converter runs again for all
+        /// cells with the current brushes and boundary values.
+        /// </summary>
+        private void RefreshRows()
+        {
             foreach (var item in this.ChangePctSource)
             {
                 item.MonthChangePctColumns = item.MonthChangePctColumns.ToArray();
